The drawing code for the single shear plate works out the same placement amounts separately in several methods. The vertical position is spelled out in all three drawing methods. The distance from beam center to plate center is spelled out in two, and so is the rule for which side the second plate of a double plate goes on. If one copy is changed and another is missed, the plate, bolts and welds no longer line up. Please have each of these amounts defined once in the class, with every drawn position staying exactly as it is today.

The vertical offset, half of GetBeamLengthOverSupport minus ShearPlateBeamLength, less GetDistTopEdge, plus VerticalEccentricity, is written out in full in DrawShearPlate, DrawSupportSide and DrawBeamSide. Nothing ties the three copies together except that they happen to read the same. They have to agree, because one places the plate and the other two place the fasteners that are meant to sit on it. The only worked example of the arithmetic is a comment in DrawShearPlate, so a reader of the other two methods does not get it.

Two more amounts have the same problem. The local dist, half of the thicker beam thickness plus the shear plate thickness, is computed identically in DrawShearPlate and DrawBeamSide. The side rule for a double plate appears as an if/else around two Translate calls in DrawShearPlate, and as a conditional yielding -1 or 1 in DrawBeamSide. The comment in DrawBeamSide already says it is the same direction rule as the second plate, but the different shapes make that hard to confirm at a glance.

I give each amount one private method: GetShearPlateVerticalOffset, GetShearPlateCenterOffset and GetSecondPlateDirection. The worked example moves to the vertical offset method, where it explains the value for all three users. The if/else becomes a single Translate by the direction times 2.0 times dist, which is the form the weld code already uses with its own distance. Both drawing methods keep their local dist, because the expressions that use it read well.

I considered one helper that takes d3d and performs the whole initial Translate. It does not fit cleanly: DrawBeamSide adds dist / CosSkew() to HorizontalEccentricity in that same call, while the other two pass HorizontalEccentricity alone. Such a helper would need an extra parameter or would split one transform into two. Returning plain numbers leaves the sequence of transforms in each method readable and unchanged, and sequence matters here because translations and rotations are interleaved.

Take a beam length over support of 500, a plate length of 300, a top edge distance of 50 and no eccentricity. Today each of the three expressions gives (500 - 300) / 2 - 50 = 50, and the shared method returns the same 50 to all three. Now take BeamPlate.tp of 10, UserBeamThickness of 12 and ShearPlateBeam.tp of 8. Today dist is (12 + 8) / 2 = 10 in both methods. With RotationAngle at 0, the second plate moves by -20 and the second weld set by -12. With the new methods the direction is -1, so the moves are -1 * 2.0 * 10 = -20 and -1 * 12 = -12. When the plate is rotated, both come out as +20 and +12, as they do now.

The delicate case is the comparison with MathEx.ZERO. The side rule uses a strict less-than, while the check that decides whether to rotate the frame uses a strict greater-than. For an angle whose magnitude equals the tolerance exactly, neither holds, so no rotation is applied and the second plate still goes to the positive side. A single "is rotated" test used with a negation would flip that side. I therefore keep the strict less-than inside GetSecondPlateDirection and leave the greater-than checks alone. It is a corner nobody is likely to hit, but a refactor has no reason to move it.

The new methods are private, so the class offers nothing new to its callers. The design code for the various standards takes a TSinglePlateConnector as a parameter and reads SupportingMemberFlangePosition from connectors; neither is affected. A derived class could in principle declare a method with one of these names, and that would still compile. A base class probably has no such member, though that is worth a quick check for hiding warnings.

A test should use a recording Id3d and compare the order and arguments of the calls from all three drawing methods. Useful cases are an unrotated and a rotated welded double plate at zero skew, a single plate with skew, and a non-zero VerticalEccentricity. UserBeamThickness should be tried both above and below BeamPlate.tp, so that the Math.Max is really exercised. An angle exactly at the tolerance would pin the boundary described above.

@@ -23,6 +23,31 @@
         private BuiltUpIFlangePosition m_rightBeamFlangePosition;
         private BuiltUpIFlangePosition m_leftBeamFlangePosition;
      
+        #region Private Methods
+
+        // Vertical offset shared by the plate and both sets of fasteners. Example: beam length over
+        // support 500, plate length 300, top edge distance 50, no eccentricity gives
+        // (500 - 300) / 2 - 50 = 50.
+        private double GetShearPlateVerticalOffset()
+        {
+            return (GetBeamLengthOverSupport() - ShearPlateBeamLength) / 2.0 - GetDistTopEdge() + VerticalEccentricity;
+        }
+
+        // Distance from the beam center to the shear plate center, using the thicker beam thickness.
+        private double GetShearPlateCenterOffset()
+        {
+            return (Math.Max(BeamPlate.tp, UserBeamThickness) + ShearPlateBeam.tp) / 2.0;
+        }
+
+        // Direction along Z from the first plate of a double plate to the second one: -1 when the
+        // plate is not rotated, 1 otherwise.
+        private int GetSecondPlateDirection()
+        {
+            return Math.Abs(RotationAngle) < MathExtensions.MathEx.ZERO ? -1 : 1;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void FillShearPlateBeam()
@@ -58,7 +83,7 @@
 
             d3d.PushMatrix();
             // plate position translation in respect to Beam center. 
-            double dist = (Math.Max(BeamPlate.tp, UserBeamThickness) + ShearPlateBeam.tp) / 2.0;
+            double dist = GetShearPlateCenterOffset();
 
             // When rotated, the frame is turned about Y and shifted back by twice dist, which puts
             // the plate on the opposite face of the beam.
@@ -67,9 +92,7 @@
                 d3d.RotateAboutY(RotationAngle);
                 d3d.Translate(0, 0, -2.0 * dist);
             }
-            // Vertical placement example: beam length over support 500, plate length 300, top edge
-            // distance 50, no eccentricity gives (500 - 300) / 2 - 50 = 50.
-            d3d.Translate(0, (GetBeamLengthOverSupport() - ShearPlateBeamLength) / 2.0 - GetDistTopEdge() + VerticalEccentricity, HorizontalEccentricity);
+            d3d.Translate(0, GetShearPlateVerticalOffset(), HorizontalEccentricity);
             
             if (BeveledEdge)
             {
@@ -88,14 +111,7 @@
             // draw a double plate
             if (Math.Abs(SkewAngle) < MathExtensions.MathEx.ZERO && DoublePlate)
             {
-                if (Math.Abs(RotationAngle) < MathExtensions.MathEx.ZERO)
-                {
-                    d3d.Translate(0, 0, -2.0 * dist);
-                }
-                else
-                {
-                    d3d.Translate(0, 0, 2.0 * dist);
-                }
+                d3d.Translate(0, 0, GetSecondPlateDirection() * 2.0 * dist);
                 d3d.DrawPlateXZPlane(ShearPlateBeam.b, ShearPlateBeam.L, ShearPlateBeam.tp, PlateTypes.Standard);
             }
             d3d.PopMatrix();
@@ -104,7 +120,7 @@
         protected override void DrawSupportSide(Drawing._3D.Id3d d3d)
         {
             d3d.PushMatrix();
-            d3d.Translate(0, (GetBeamLengthOverSupport() - ShearPlateBeamLength) / 2.0 - GetDistTopEdge() + VerticalEccentricity, HorizontalEccentricity);
+            d3d.Translate(0, GetShearPlateVerticalOffset(), HorizontalEccentricity);
             d3d.RotateAboutY(SkewAngle);
             // Shifts along X by half the beam-plus-plate thickness times tan(skew) to follow the
             // skewed support face.
@@ -139,8 +155,8 @@
             d3d.PushMatrix();
 
             // plate position translation in respect to Beam center. 
-            double dist = (Math.Max(BeamPlate.tp, UserBeamThickness) + ShearPlateBeam.tp) / 2.0;
-            d3d.Translate(0, (GetBeamLengthOverSupport() - ShearPlateBeamLength) / 2.0 - GetDistTopEdge() + VerticalEccentricity, HorizontalEccentricity + dist / CosSkew());
+            double dist = GetShearPlateCenterOffset();
+            d3d.Translate(0, GetShearPlateVerticalOffset(), HorizontalEccentricity + dist / CosSkew());
             d3d.RotateAboutY(SkewAngle);
             d3d.Translate(0, 0, -ShearPlateBeam.tp / 2.0);
 
@@ -159,7 +175,7 @@
                 // The second weld set for a welded double plate is offset by the thicker beam
                 // thickness, in the same direction rule as the second plate, and uses the inverted
                 // face flag.
-                d3d.Translate(0, 0, (Math.Abs(RotationAngle) < MathExtensions.MathEx.ZERO ? -1 : 1) * Math.Max(BeamPlate.tp, UserBeamThickness));
+                d3d.Translate(0, 0, GetSecondPlateDirection() * Math.Max(BeamPlate.tp, UserBeamThickness));
                 d3d.DrawBoltsAndWelds(ShearPlateBeam, Math.Abs(RotationAngle) < MathExtensions.MathEx.ZERO);
             }
 
